Login recovery passes on the email address with any stray spaces around it, and reads the field again after checking it, so what goes out can differ from what was checked. The request and any error report should use the address entered at the tap, without surrounding whitespace.

RequestLoginCredentials reads EmailAddress separately at each point where it needs it: once for the IsNullOrWhiteSpace check, once as the last argument to GetAppProfileRecoverLogin, and once in the detail text for App.ReportError. The check only asks whether something other than whitespace is there, so padding around a real address passes and is sent as it stands. Phone keyboards often leave a space after a completed word, and the service probably looks for an exact match, so a correct address can be answered as unknown.

The repeated reads cause a second problem. There is a half-second pause between the check and the request, and EmailAddress is a live property. If the entry stays editable while the page is busy, which still has to be checked in the view, the text can be altered or cleared in that window and an unchecked value goes out. Both faults come from not settling on one value, so I take a trimmed copy in a local before the check and use it in all three places. Trimming in the property instead would interfere with the text while someone is typing, and would leave the late reads as they are.

With "a@b " the present check passes and the API receives four characters, trailing space included; with the local it receives "a@b". With "   " the present check rejects the input, and it still does, because Trim yields an empty string and IsNullOrEmpty is true for that. A null address gives null through the conditional call and is rejected as well, so the same inputs reach the no-email branch as before.

The local has to be declared ahead of the try block so that the final catch can report the address actually used. EmailAddress itself is not written to, so the entry keeps what the user typed. A test should pin down that a padded address arrives trimmed at the API, that changing EmailAddress during the pause does not alter the argument, and that whitespace alone never triggers a call.

@@ -96,10 +96,16 @@
             if (IsBusy)
                 return;
 
+            // EmailAddress holds the text as entered and may still change during the half-second
+            // pause before the request. It is read once here, so that the address that is checked
+            // is also the one that is sent and reported. Surrounding whitespace, which keyboards
+            // tend to add after a completed word, is not part of the address.
+            var emailAddress = EmailAddress?.Trim();
+
             //
             // Validate login credentials
             //
-            if (String.IsNullOrWhiteSpace(EmailAddress))
+            if (String.IsNullOrEmpty(emailAddress))
             {
                 // Only an empty or whitespace-only address is rejected; its format is not checked
                 // before the API call.
@@ -122,7 +128,7 @@
                 // Send the forgot login request
                 //
                 var success = await _mobileApi.GetAppProfileRecoverLogin(Model.Event.ApiSettings,
-                    Model.Event.EventId, EmailAddress);
+                    Model.Event.EventId, emailAddress);
 
                 // Both branches end on the event selection page; only the dialog text differs.
                 if (success)
@@ -156,7 +162,7 @@
             {
                 // Any other exception is reported with the email address, with no dialog, and the
                 // user stays on this page.
-                App.ReportError(ex, false, description:"EventForgotLoginViewModel.RequestLoginCredentials()", detail:$"(UNEXPECTED EXCEPTION) Email Address: {EmailAddress}");
+                App.ReportError(ex, false, description:"EventForgotLoginViewModel.RequestLoginCredentials()", detail:$"(UNEXPECTED EXCEPTION) Email Address: {emailAddress}");
             }
             finally
             {
